The viewer's argument parser only understands a value switch when its value comes as the next argument, as in "--db x.db". The common "--db=x.db" form is not recognised: the whole text is taken as the SKU, and the database path silently stays at its default. The same happens for "--photos=", "--owner=" and every other switch that takes a value. This is easy to hit from scripts and shortcuts. Each value switch should also accept its value after an equals sign in the same argument. Matching should stay case-insensitive, and the value should keep its case.

Today `Parse` lowercases each argument and switches on the whole string. A value switch matches only when the argument is exactly its name, such as "--db". It then takes its value from the next argument through `args[++i]`, and falls to `break` when there is no next argument. Anything the switch does not match ends up at the `sku == null` check. So an argument like "--db=/data/x.db" lowercases to "--db=/data/x.db", matches no case, and becomes the SKU if no SKU has been seen yet. If a SKU has already been seen, it is dropped without a trace. Either way the database path stays at the roaming default.

Take ["--db=/data/x.db", "ABC"]. Today the result is SKU "--db=/data/x.db", the default database path, and "ABC" is ignored. With inline values it should be SKU "ABC" and database "/data/x.db". Likewise ["--Owner=4242"] today gives SKU "--Owner=4242" and handle 0. It should give handle 4242 and no SKU.

The cause is that the switch key is the entire argument. I want to split an argument at its first '=' and use the lowercased part before it as the switch name, with the rest as an inline value. The split must be narrow, though. SKUs could contain '=', and the flags take no value at all. So I split only when the text before the first '=' names one of the switches that take a value: "--db", "--photos", "--extensions", "--exclude-containing", "--sku-list", "--report-tsv", "--progress-file" and "--owner". I keep those names in a small static array next to the parse helpers and look them up with `Array.IndexOf`. An argument like "A=B" has prefix "a", which is in no list, so it keeps its full lowercased form, matches nothing and becomes the SKU exactly as now. "--reindex=true" likewise stays whole and stays an unknown argument, so the flags behave as they do today.

I did consider `when inlineValue == null` guards on the flag cases instead of a list. It would avoid repeating the value switch names, but every flag label, including the stacked "--license"/"--licence" pair, would need its own guard. It also reads worse than a single list that states which switches take a value. A list is also what a reader looks for when wondering why "--db=" works and "--about=" does not.

The lowercasing has to apply only to the name. I take `args[i].Substring(0, equalsAt)` and lowercase that, rather than slicing the already lowercased string. That way I do not have to reason about whether lowercasing could shift positions. The inline value comes from the original argument, so "--DB=X.db" gives the name "--db" and the value "X.db". That matches the two-argument form, where the value is never lowercased. The first '=' is the split point, so "--db=a=b.db" gives the value "a=b.db". The check `equalsAt > 0` skips arguments that start with '='. Those cannot name a switch anyway.

Each value case currently repeats the same `if (i + 1 < args.Length) { x = CleanArg(args[++i]); continue; } break;` shape. I replace that repetition with one private helper, `TryTakeValue(args, ref i, inlineValue, out value)`. It returns the cleaned inline value when there is one and leaves `i` alone. Otherwise it consumes and cleans the next argument, advancing `i` as `++i` did before. When neither exists it returns false, and the case still falls to `break`. This keeps the current behaviour for the two-argument form exactly: the same bound check, the same `CleanArg`, the same `continue`. The out variables need distinct names across cases, because switch sections share one declaration space. So I use `db`, `photos`, `extensions`, `exclude`, `skuList`, `report`, `progress` and `owner`.

For "--owner" the value is already cleaned by the helper, so `long.TryParse` receives it directly. Its failure still leaves the handle at 0, and the comment about that stays true. Quoted inline values such as `--db="C:\a b.db"` still pass through `CleanArg`, which trims whitespace and the surrounding double quotes. If the shell keeps the quotes, they are stripped as they would be for the separate-argument form.

There are a few edge cases. "--db=" has an empty inline value. I treat it as a value that is present but empty, so the database path becomes the empty string. That mirrors what `--db ""` does today, because the next argument is taken and cleaned to "". A bare "--db" as the last argument has no '=' and no next argument, so the helper returns false and the argument becomes the SKU. So `Parse(["--db"])` still yields SKU "--db", and `Parse(["ABC123", "--photos"])` still keeps "ABC123" as the SKU. An inline value never consumes the following argument. In ["--db=x.db", "ABC"], "ABC" is therefore still free to be the SKU. The SKU assignment still uses `CleanArg(args[i])` on the raw argument, so unknown inputs look the same as before.

The comments need care, because two of them become incomplete. The comment before the loop says value switches consume the next argument through ++i. I reword it so it covers both forms and so the "last argument becomes the SKU" rule applies only to the form without '='. The file header says parsing applies switches and their values. I extend that sentence so it mentions that a value may follow an equals sign. The case-insensitivity comment stays next to the lowercasing, and I add a short note there that only the name is lowercased.

The callers are the add-in, which concatenates its own arguments before parsing, the worker commands, and the existing tests. They all pass separate-argument forms, and those take the same path through the helper as they do today. The only observable difference is for arguments that contain '=' after a value switch name. Those used to become the SKU or vanish, and that was the bug. The constructor call and the record shape do not change, so the full-equality assertion in the tests is unaffected.

A test should pin down several things. Every value switch should accept the inline form, with "--db=x.db" and "--owner=4242" at the least. Mixed case should work, with "--DB=X.db" giving "X.db". An inline value must not swallow the next argument, so ["--photos=/p", "ABC"] gives SKU "ABC". A flag with '=', such as "--reindex=1", should stay the SKU and leave `Reindex` false. "--db=" should give an empty database path. An argument like "A=B" should stay the SKU untouched. The two existing "--db" alone and trailing "--photos" tests should keep passing unchanged.

@@ -4,8 +4,9 @@
  * order: the parent of the folder holding the file named by an add-in registry entry, the parent
  * of the folder holding the running assembly, then a folder under local application data. Within
  * each root it prefers an Italian guide when the current language is Italian, then a plain guide,
- * then an English one. Parsing walks the arguments once, applies switches and their values, and
- * takes the first other argument as the SKU.
+ * then an English one. Parsing walks the arguments once, applies switches and their values (given
+ * either as the next argument or after an equals sign, as in --db=x.db), and takes the first other
+ * argument as the SKU.
  */
 using System;
 using System.Globalization;
@@ -124,26 +125,43 @@
             bool aboutMode = false;
             bool licenseMode = false;
             long ownerWindowHandle = 0;
-            // Value switches consume the next argument through ++i and continue. A value switch
-            // that is the last argument has no value, so it breaks out of the switch and can
-            // itself become the SKU; for example, ["--db"] alone yields SKU "--db".
+            // Value switches take their value either after '=' in the same argument or from the
+            // next argument, which TryTakeValue consumes by advancing i, and then continue. A
+            // value switch without '=' that is the last argument has no value, so it breaks out
+            // of the switch and can itself become the SKU; for example, ["--db"] alone yields SKU
+            // "--db".
             for (int i = 0; i < args.Length; i++)
             {
                 // Switch names match case-insensitively, so "--DB" and "--db" behave the same.
-                switch (args[i].ToLowerInvariant())
+                string name = args[i].ToLowerInvariant();
+                string? inlineValue = null;
+                // Only a value switch is split at its first '='; the name is lowercased but the
+                // value keeps its case, so "--DB=X.db" sets the database to "X.db". Flags and
+                // other text containing '=' stay whole.
+                int equalsAt = args[i].IndexOf('=');
+                if (equalsAt > 0)
+                {
+                    string prefix = args[i].Substring(0, equalsAt).ToLowerInvariant();
+                    if (Array.IndexOf(ValueSwitches, prefix) >= 0)
+                    {
+                        name = prefix;
+                        inlineValue = args[i].Substring(equalsAt + 1);
+                    }
+                }
+                switch (name)
                 {
                     // When a switch is repeated, the last value wins.
                     case "--db":
-                        if (i + 1 < args.Length)
-                        {
-                            databasePath = CleanArg(args[++i]);
+                        if (TryTakeValue(args, ref i, inlineValue, out string db))
+                        {
+                            databasePath = db;
                             continue;
                         }
                         break;
                     case "--photos":
-                        if (i + 1 < args.Length)
-                        {
-                            photoFolder = CleanArg(args[++i]);
+                        if (TryTakeValue(args, ref i, inlineValue, out string photos))
+                        {
+                            photoFolder = photos;
                             continue;
                         }
                         break;
@@ -157,37 +175,37 @@
                         reindexOnly = true;
                         continue;
                     case "--extensions":
-                        if (i + 1 < args.Length)
-                        {
-                            photoExtensions = CleanArg(args[++i]);
+                        if (TryTakeValue(args, ref i, inlineValue, out string extensions))
+                        {
+                            photoExtensions = extensions;
                             continue;
                         }
                         break;
                     case "--exclude-containing":
-                        if (i + 1 < args.Length)
-                        {
-                            photoExcludeContains = CleanArg(args[++i]);
+                        if (TryTakeValue(args, ref i, inlineValue, out string exclude))
+                        {
+                            photoExcludeContains = exclude;
                             continue;
                         }
                         break;
                     case "--sku-list":
-                        if (i + 1 < args.Length)
-                        {
-                            skuListPath = CleanArg(args[++i]);
+                        if (TryTakeValue(args, ref i, inlineValue, out string skuList))
+                        {
+                            skuListPath = skuList;
                             continue;
                         }
                         break;
                     case "--report-tsv":
-                        if (i + 1 < args.Length)
-                        {
-                            reportTsvPath = CleanArg(args[++i]);
+                        if (TryTakeValue(args, ref i, inlineValue, out string report))
+                        {
+                            reportTsvPath = report;
                             continue;
                         }
                         break;
                     case "--progress-file":
-                        if (i + 1 < args.Length)
-                        {
-                            progressFilePath = CleanArg(args[++i]);
+                        if (TryTakeValue(args, ref i, inlineValue, out string progress))
+                        {
+                            progressFilePath = progress;
                             continue;
                         }
                         break;
@@ -202,11 +220,11 @@
                         licenseMode = true;
                         continue;
                     case "--owner":
-                        if (i + 1 < args.Length)
+                        if (TryTakeValue(args, ref i, inlineValue, out string owner))
                         {
                             // On a failed parse, TryParse sets the handle to 0, the same as no
                             // owner.
-                            long.TryParse(CleanArg(args[++i]), NumberStyles.Integer, CultureInfo.InvariantCulture, out ownerWindowHandle);
+                            long.TryParse(owner, NumberStyles.Integer, CultureInfo.InvariantCulture, out ownerWindowHandle);
                             continue;
                         }
                         break;
@@ -227,6 +245,35 @@
         /// "C:\a b" ' becomes C:\a b, but whitespace inside the quotes stays.
         /// </summary>
         private static string CleanArg(string value) => value.Trim().Trim('"');
+
+        /// <summary>
+        /// The switches that take a value and so may carry it after '=' in the same argument.
+        /// </summary>
+        private static readonly string[] ValueSwitches =
+        {
+            "--db", "--photos", "--extensions", "--exclude-containing", "--sku-list", "--report-tsv", "--progress-file", "--owner"
+        };
+
+        /// <summary>
+        /// Takes a value switch's value: the cleaned inline text after '=' when there is one, even
+        /// if empty, otherwise the cleaned next argument, advancing i past it. Returns false only
+        /// when neither exists.
+        /// </summary>
+        private static bool TryTakeValue(string[] args, ref int i, string? inlineValue, out string value)
+        {
+            if (inlineValue != null)
+            {
+                value = CleanArg(inlineValue);
+                return true;
+            }
+            if (i + 1 < args.Length)
+            {
+                value = CleanArg(args[++i]);
+                return true;
+            }
+            value = string.Empty;
+            return false;
+        }
     }
     /// <summary>
     /// Information is the first member and so the default value of this enum.
